The requisition screen writes its own view of the data into the shared caches that every other screen reads. It swaps the cached customer list for a list of warehouses, and it deletes the categories and items barred for the branch from the cached category and item lists. Sales screens opened afterwards can therefore show warehouses as customers and miss items. Within the screen itself, returning to the page brings the barred categories back, and selecting an item after a search can pick the wrong row. The screen should keep its warehouse list and branch filter to itself, while the shared caches keep their full contents.

The page shows three filtered lists: warehouses in the customer picker, and the items and categories allowed for the branch. Today these filtered views are not kept separately. They are written straight into the static caches. When UseUserStock is set, LoadAllLists replaces clsCommon.CustomerList with a new list and fills it with one VisMobileCustomer per stock, whose Id is the warehouse Wid. The branch filter then walks every permission row with Kind 0 for the current branch. It calls RemoveAll on clsCommon.CategoryList and clsCommon.ItemList for each barred category that is still in the cache. The method's own doc comment admits that every other screen sees these removals.

This causes real harm. Most screens fill a cache only when it is null or empty, and OnAppearing here follows the same pattern. After this page has run, clsCommon.CustomerList holds only the warehouse entries. A sales screen that reuses it therefore lists warehouses as customers, and their Ids are warehouse ids, not customer ids. Its item list also lacks the barred items for as long as the cache lives. Even inside this page the two halves disagree. OnAppearing reloads clsCommon.CategoryList in full from the service, which undoes the category filter in the shared cache. It never rebinds MyCategoryList, binds lstItemsPOS to the shared item list, and binds _viewModel.InvCustomerList to whatever clsCommon.CustomerList holds at that moment.

My fix is to give the page its own lists. pageItemList holds the items allowed for the branch. pageCustomerList holds the stocks turned into VisMobileCustomer entries, or a copy of the customers when UseUserStock is off. Both are built from the caches by BuildPageLists, and the caches are only read, never narrowed. BindPageLists then binds lstItemsPOS, itemListGrid, MyCustomerList, _viewModel.ItemListImage and _viewModel.InvCustomerList to the page lists. It binds MyCategoryList to the categories that no Kind 0 row for the branch names. LoadAllLists and OnAppearing both make these two calls, so the first load and every return to the page build the same view.

I considered keeping the filter in the shared lists and reloading the caches when the page closes. That leaves a window in which other screens see altered data, and it depends on a close hook the page does not have. The back button is blocked and the page is pushed by navigation. Filtering into private lists is simpler and needs no cleanup. I also considered keeping the barred category ids in a list field. The cached category type and the type of Tp are not spelled out in these lines, so a typed field could guess wrong. Instead, the predicates repeat the comparisons the code already makes, c.Id against p.Tp and CategoryId against p.Tp, inside Any calls. That compiles for whatever numeric types those members have.

The item rule must match today's behaviour exactly. Today an item disappears only when a Kind 0 row for the branch names its category and that category is still in clsCommon.CategoryList, because of the itmTemp check. IsItemAllowed therefore requires both: a matching permission row and a category with that Id in the cache. With no branch (GetBranchId of 0 or less), or with the permission or category cache still null, every item is allowed. That null case matters because OnAppearing can run before LoadAllLists has filled anything, and today OnAppearing does not apply the branch filter at all.

Here is the first example. Take branch 2, a permission row with Com=2, Kind=0 and Tp=5, and an item with CategoryId 5 whose category 5 is cached. Today the constructor removes category 5 and the item from clsCommon.CategoryList and clsCommon.ItemList, and any screen opened later lacks them. After the change, both stay in the caches. The item is missing from pageItemList and category 5 is missing from the list bound to MyCategoryList, so this page looks the same as before and other screens are untouched.

Here is the second example. Take three cached stocks. Today clsCommon.CustomerList ends up holding exactly three entries whose Ids are Wids, and the real customers loaded a few lines earlier are thrown away. After the change, clsCommon.CustomerList still holds the customers with their FullName set, and pageCustomerList holds the three warehouse entries with Aid, both names, FullName and Id taken from the stock, as before. Each stock's own FullName is still set in the chosen language, now inside BuildPageLists.

OnAppearing needs more than a rebinding. In stock mode the page needs stocks, not customers. It now loads clsCommon.StocksList when that is null or empty, and loads customers only when UseUserStock is off. This is the same load-if-empty pattern, applied to the list the page actually shows. It still refreshes clsCommon.CategoryList from the service on every appearance, as before. That is now harmless, because the refreshed full list goes through the filter when MyCategoryList is bound, and the page no longer loses the filter on return. itemListGrid is now rebound on appearance too, which it was not before. That keeps the grid consistent with the picker.

LoadAllLists also bound lstItemsPOS to the unfiltered shared items in its first naming loop, while the stocks, accounts and units were still loading. That briefly offered barred items. I leave the picker unbound there and bind it once at the end with the page list.

SetItemSelected has a bug that this change would otherwise make worse. It looks for the id in clsCommon.ItemList and uses that position as lstItemsPOS.SelectedIndex. This is only right while the picker shows exactly that list. After a search it shows a shorter result list, and once the picker shows pageItemList, positions in the full cache no longer line up even without a search. Suppose a search leaves two items in the picker and the wanted item sits at position 7 of the cache. Today the picker receives index 7 for a two-row list and lands on some other row or none, probably by clamping. After the change, the method searches the list the picker actually shows. If the item is not there, it rebinds pageItemList and searches that. It keeps the old rule that an id that matches nothing leaves the selection unchanged. This matters because the item-list part of the page selects the item through this method with GetMID.

The four search handlers must follow the same lists. The item searches now filter and restore pageItemList, and the barcode search's empty-list check now looks at pageItemList. Without this, clearing the search box would bring barred items back. The customer searches filter and restore pageCustomerList, so clearing the box shows the warehouses again instead of the shared customer cache. Their matching rules, minimum lengths, case handling and the silent catch in OnCommandSearchCustomers stay as they are. That includes the null Code on warehouse entries, which makes that handler fall into its catch.

There is one risk I still have to check. The save and print parts of this page probably read the chosen warehouse through MyCustomerList or the view model rather than through clsCommon.CustomerList, but this has to be confirmed. If any of them looks up a Wid in the shared customer cache, it must read pageCustomerList instead. Callers that only construct the page, call ShowInvoicePart or call SetItemSelected keep working unchanged. LoadAllLists2 is left alone, because it already keeps the real customers and applies no filter.

Some comments describe the old behaviour and must be corrected: the file's opening summary, the LoadAllLists summary, the stock and branch-filter comments, and the OnAppearing and SetItemSelected summaries. After the change they describe private page lists and full shared caches.

A test should open the page with a branch that bars one cached category. It should then assert that clsCommon.ItemList and clsCommon.CategoryList still contain the barred entries, that clsCommon.CustomerList holds no entry built from a stock, and that the picker holds only allowed items and the warehouses. A second case should run a search that narrows the item picker and call SetItemSelected for an item outside the result. The picker should then show the full page list with that item selected.

@@ -1,9 +1,11 @@
 /*
  * Runs an internal requisition screen. The constructor reads the requisition property id, the
  * language, the printer and the display preferences, then starts LoadAllLists. LoadAllLists fills
- * the shared clsCommon caches through IMainService, replaces the customer list with warehouse
- * stocks, drops the categories barred for the branch and fetches the next order number.
- * OnAppearing refreshes the categories, items and number whenever the page appears. Choosing an
+ * the shared clsCommon caches through IMainService, then builds the page's own lists from them:
+ * warehouse stocks in place of customers, and items and categories without those barred for the
+ * branch. The shared caches keep their full contents. LoadAllLists ends by fetching the next
+ * order number. OnAppearing refreshes the categories, items and number whenever the page
+ * appears and rebuilds the page lists. Choosing an
  * item loads its units and price, choosing a unit sets the price and conversion, and the update
  * button passes quantity and price to the view model, which rebuilds the summary.
  */
@@ -58,6 +60,12 @@
 
         // The requisition goes to a warehouse: the customer picker lists the stocks.
         private bool UseUserStock = true;
+        // The lists this page shows. They are built from the shared clsCommon caches but belong to
+        // the page, so the warehouse entries and the branch filter never reach other screens.
+        // pageItemList holds the items allowed for the branch, and pageCustomerList holds the
+        // stocks as VisMobileCustomer entries (or a copy of the customers without UseUserStock).
+        private List<VisMobileItem> pageItemList = new List<VisMobileItem>();
+        private List<VisMobileCustomer> pageCustomerList = new List<VisMobileCustomer>();
         private bool IsPending = false;
 
         private long rptOpt;
@@ -129,8 +137,8 @@
         /// Fills each shared clsCommon cache only when it is null or empty, so data loaded by other
         /// screens is reused. It names items, units, currencies and stocks in the current language
         /// and binds the pickers. Last, it fetches the next order number for the requisition
-        /// property. Because the lists are static, any removal made here is also seen by every
-        /// other screen that reads them.
+        /// property. The shared lists are never narrowed here: the branch filter and the warehouse
+        /// entries go into the page's own lists, so other screens keep the full caches.
         /// </summary>
         private async void LoadAllLists()
         {
@@ -157,7 +165,7 @@
                 {
                     itm.FullName = clsCommon.IsArabic ? itm.NameOther : itm.NameEnglish;
                 }
-                lstItemsPOS.ItemsSource = clsCommon.ItemList;
+                // The picker is bound at the end, once the branch filter has built pageItemList.
             }
             if (clsCommon.CustomerList == null || clsCommon.CustomerList.Count == 0)
             {
@@ -171,17 +179,127 @@
                 }
             }
 
-            // With UseUserStock set, the customer list just built is discarded. Each stock becomes
-            // a VisMobileCustomer whose Id is the warehouse Wid, so a selection in MyCustomerList
-            // yields a warehouse id.
+            // With UseUserStock set, the page lists the warehouses instead of the customers. The
+            // stocks are loaded here and turned into VisMobileCustomer entries by BuildPageLists,
+            // each with the warehouse Wid as Id, so a selection in MyCustomerList yields a
+            // warehouse id. clsCommon.CustomerList keeps the real customers.
             if (UseUserStock)
             {
-                clsCommon.CustomerList = new List<VisMobileCustomer>();
                 if (clsCommon.StocksList == null || clsCommon.StocksList.Count == 0)
                 {
                     clsCommon.StocksList = await appService.LoadStocksList(0);
                 }
-                if (clsCommon.StocksList.Count > 0)
+            }
+            if (clsCommon.AccountDefList == null || clsCommon.AccountDefList.Count == 0)
+            {
+                clsCommon.AccountDefList = await appService.LoadAccountDefList();
+            }
+            // Unlike the lists around it, this count check has no null test, so it relies on
+            // UsersAccountsList already holding a list. The same holds for UsersPermissionList and
+            // ItemUnitsList below.
+            if (clsCommon.UsersAccountsList.Count == 0)
+            {
+                clsCommon.UsersAccountsList = await appService.LoadAllUserAccountsList();
+            }
+            if (clsCommon.UsersPermissionList.Count == 0)
+            {
+                clsCommon.UsersPermissionList = await appService.LoadAllUserPermissionList();
+            }
+            if (clsCommon.CurrencyList == null || clsCommon.CurrencyList.Count == 0)
+            {
+                clsCommon.CurrencyList = await appService.LoadCurrencyList();
+            }
+            if(clsCommon.CurrencyList.Count > 0)
+            {
+                foreach(var c in clsCommon.CurrencyList)
+                {
+                    c.FullName = clsCommon.IsArabic ? c.ANa : c.ENa;
+                }
+            }
+            if (clsCommon.ItemUnitsList.Count == 0)
+            {
+                clsCommon.ItemUnitsList = await appService.LoadItemUnitsList();
+            }
+            if(clsCommon.ItemUnitsList.Count > 0)
+            {
+                foreach (var itm in clsCommon.ItemUnitsList)
+                {
+                    itm.FullName = clsCommon.IsArabic ? itm.uANa : itm.uENa;
+                }
+            }
+            // Runs again after the units are loaded so that every item also gets UFullName, its
+            // unit name in the chosen language.
+            if (clsCommon.ItemList.Count > 0)
+            {
+                foreach (var itm in clsCommon.ItemList)
+                {
+                    itm.FullName = clsCommon.IsArabic ? itm.NameOther : itm.NameEnglish;
+                    itm.UFullName = clsCommon.IsArabic ? itm.UnitNameOther : itm.UnitNameEnglish;
+                }
+            }
+            // The page lists are built from the full caches. For the current branch, each
+            // permission row with Kind 0 names a category through Tp that is left out of the page
+            // together with all its items. For example, with branch 2 and a row Com=2, Kind=0,
+            // Tp=5, category 5 and every item with CategoryId 5 are not shown here, but they
+            // remain in clsCommon.CategoryList and clsCommon.ItemList.
+            BuildPageLists();
+            BindPageLists();
+
+
+            // When the order properties are not cached yet, they are loaded first. The property
+            // whose PRID equals GetPropId becomes invProp. If no property matches, invProp is null
+            // and MyNumber keeps its text.
+            if (clsCommon.OrderPropertiesList.Count == 0)
+            {
+                clsCommon.OrderPropertiesList = await appService.LoadAllOrdersProperty();
+
+                _viewModel.invProp = clsCommon.OrderPropertiesList.Where(p => p.PRID == GetPropId).FirstOrDefault();
+                if (clsCommon.OrderPropertiesList.Count > 0 && _viewModel.invProp != null)
+                {
+                    MyNumber.Text = await appService.NextOrderNumber(_viewModel.invProp.Book, GetTp, GetPropId, "1");
+                    _viewModel.PayNumber = MyNumber.Text;
+                }
+            }
+            else
+            {
+                _viewModel.invProp = clsCommon.OrderPropertiesList.Where(p => p.PRID == GetPropId).FirstOrDefault();
+                if (_viewModel.invProp != null)
+                {
+                    MyNumber.Text = await appService.NextOrderNumber(_viewModel.invProp.Book, GetTp, GetPropId, "1");
+                    _viewModel.PayNumber = MyNumber.Text;
+                }
+            }
+
+            // Requests the number once more whenever invProp was found. The number from this last
+            // call is the one shown and kept in PayNumber.
+            if (clsCommon.OrderPropertiesList.Count > 0 && _viewModel.invProp != null)
+            {
+                MyNumber.Text = await appService.NextOrderNumber(_viewModel.invProp.Book, GetTp, GetPropId, "1");
+                _viewModel.PayNumber = MyNumber.Text;
+            }
+            // The grid is sized from the cached page height minus 90. For example, a height of 800
+            // gives 710, and a height of 100 or less leaves the grid's size alone.
+            if (clsCommon.Page_Height > 100)
+            {
+                this.InvoiceGrid.HeightRequest = clsCommon.Page_Height - 90;
+            }
+
+        }
+        /// <summary>
+        /// Rebuilds the page's own item and customer lists from the shared caches. Items of a
+        /// category barred for the branch are left out, and with UseUserStock each stock becomes
+        /// a VisMobileCustomer whose Id is the warehouse Wid. The shared lists are only read.
+        /// </summary>
+        private void BuildPageLists()
+        {
+            pageItemList = clsCommon.ItemList == null
+                ? new List<VisMobileItem>()
+                : clsCommon.ItemList.Where(IsItemAllowed).ToList();
+
+            pageCustomerList = new List<VisMobileCustomer>();
+            if (UseUserStock)
+            {
+                if (clsCommon.StocksList != null)
                 {
                     foreach (var itm in clsCommon.StocksList)
                     {
@@ -192,121 +310,47 @@
                         stk.NameEnglish = itm.ENa;
                         stk.FullName = itm.FullName;
                         stk.Id = itm.Wid;
-                        clsCommon.CustomerList.Add(stk);
+                        pageCustomerList.Add(stk);
                     }
                 }
             }
-            if (clsCommon.AccountDefList == null || clsCommon.AccountDefList.Count == 0)
-            {
-                clsCommon.AccountDefList = await appService.LoadAccountDefList();
-            }
-            // Unlike the lists around it, this count check has no null test, so it relies on
-            // UsersAccountsList already holding a list. The same holds for UsersPermissionList and
-            // ItemUnitsList below.
-            if (clsCommon.UsersAccountsList.Count == 0)
-            {
-                clsCommon.UsersAccountsList = await appService.LoadAllUserAccountsList();
-            }
-            if (clsCommon.UsersPermissionList.Count == 0)
-            {
-                clsCommon.UsersPermissionList = await appService.LoadAllUserPermissionList();
-            }
-            if (clsCommon.CurrencyList == null || clsCommon.CurrencyList.Count == 0)
-            {
-                clsCommon.CurrencyList = await appService.LoadCurrencyList();
-            }
-            if(clsCommon.CurrencyList.Count > 0)
-            {
-                foreach(var c in clsCommon.CurrencyList)
-                {
-                    c.FullName = clsCommon.IsArabic ? c.ANa : c.ENa;
-                }
-            }
-            if (clsCommon.ItemUnitsList.Count == 0)
-            {
-                clsCommon.ItemUnitsList = await appService.LoadItemUnitsList();
-            }
-            if(clsCommon.ItemUnitsList.Count > 0)
-            {
-                foreach (var itm in clsCommon.ItemUnitsList)
-                {
-                    itm.FullName = clsCommon.IsArabic ? itm.uANa : itm.uENa;
-                }
-            }
-            // Runs again after the units are loaded so that every item also gets UFullName, its
-            // unit name in the chosen language.
-            if (clsCommon.ItemList.Count > 0)
-            {
-                foreach (var itm in clsCommon.ItemList)
-                {
-                    itm.FullName = clsCommon.IsArabic ? itm.NameOther : itm.NameEnglish;
-                    itm.UFullName = clsCommon.IsArabic ? itm.UnitNameOther : itm.UnitNameEnglish;
-                }
-            }
-            // For the current branch, each permission row with Kind 0 names a category through Tp
-            // that is removed with all its items. For example, with branch 2 and a row Com=2,
-            // Kind=0, Tp=5, category 5 and every item with CategoryId 5 disappear.
-            if (clsModule.GetBranchId > 0)
-            {
-                foreach (var dtl in clsCommon.BranchsPermissionList.Where(p => p.Com == clsModule.GetBranchId && p.Kind == 0).ToList())
-                {
-                    var itmTemp = clsCommon.CategoryList.Where(c => c.Id == dtl.Tp).FirstOrDefault();
-                    if (itmTemp != null)
-                    {
-
-                        clsCommon.CategoryList.RemoveAll(a => a.Id == dtl.Tp);
-                        clsCommon.ItemList.RemoveAll(a => a.CategoryId == dtl.Tp);
-                    }
-                }
-
-            }
-            lstItemsPOS.ItemsSource = clsCommon.ItemList;
-            this.itemListGrid.ItemsSource = clsCommon.ItemList;
-            _viewModel.ItemListImage = clsCommon.ItemList;
-            _viewModel.InvCustomerList = clsCommon.CustomerList;
-            MyCustomerList.ItemsSource = clsCommon.CustomerList;
-            MyCategoryList.ItemsSource = clsCommon.CategoryList;
-
-
-            // When the order properties are not cached yet, they are loaded first. The property
-            // whose PRID equals GetPropId becomes invProp. If no property matches, invProp is null
-            // and MyNumber keeps its text.
-            if (clsCommon.OrderPropertiesList.Count == 0)
-            {
-                clsCommon.OrderPropertiesList = await appService.LoadAllOrdersProperty();
-
-                _viewModel.invProp = clsCommon.OrderPropertiesList.Where(p => p.PRID == GetPropId).FirstOrDefault();
-                if (clsCommon.OrderPropertiesList.Count > 0 && _viewModel.invProp != null)
-                {
-                    MyNumber.Text = await appService.NextOrderNumber(_viewModel.invProp.Book, GetTp, GetPropId, "1");
-                    _viewModel.PayNumber = MyNumber.Text;
-                }
-            }
-            else
-            {
-                _viewModel.invProp = clsCommon.OrderPropertiesList.Where(p => p.PRID == GetPropId).FirstOrDefault();
-                if (_viewModel.invProp != null)
-                {
-                    MyNumber.Text = await appService.NextOrderNumber(_viewModel.invProp.Book, GetTp, GetPropId, "1");
-                    _viewModel.PayNumber = MyNumber.Text;
-                }
-            }
-
-            // Requests the number once more whenever invProp was found. The number from this last
-            // call is the one shown and kept in PayNumber.
-            if (clsCommon.OrderPropertiesList.Count > 0 && _viewModel.invProp != null)
-            {
-                MyNumber.Text = await appService.NextOrderNumber(_viewModel.invProp.Book, GetTp, GetPropId, "1");
-                _viewModel.PayNumber = MyNumber.Text;
-            }
-            // The grid is sized from the cached page height minus 90. For example, a height of 800
-            // gives 710, and a height of 100 or less leaves the grid's size alone.
-            if (clsCommon.Page_Height > 100)
-            {
-                this.InvoiceGrid.HeightRequest = clsCommon.Page_Height - 90;
-            }
-
-        }
+            else if (clsCommon.CustomerList != null)
+            {
+                pageCustomerList.AddRange(clsCommon.CustomerList);
+            }
+        }
+
+        /// <summary>
+        /// True unless the item's category is barred for the current branch: a permission row with
+        /// the branch in Com, Kind 0 and the category in Tp, for a category that exists in
+        /// clsCommon.CategoryList. Without a branch every item is allowed.
+        /// </summary>
+        private bool IsItemAllowed(VisMobileItem itm)
+        {
+            if (clsModule.GetBranchId <= 0 || clsCommon.BranchsPermissionList == null || clsCommon.CategoryList == null) return true;
+            return !clsCommon.BranchsPermissionList.Any(p => p.Com == clsModule.GetBranchId && p.Kind == 0
+                && itm.CategoryId == p.Tp && clsCommon.CategoryList.Any(c => c.Id == p.Tp));
+        }
+
+        /// <summary>
+        /// Binds the page lists to the pickers, the item grid and the view model, and shows only
+        /// the categories that are not barred for the current branch.
+        /// </summary>
+        private void BindPageLists()
+        {
+            lstItemsPOS.ItemsSource = pageItemList;
+            this.itemListGrid.ItemsSource = pageItemList;
+            _viewModel.ItemListImage = pageItemList;
+            _viewModel.InvCustomerList = pageCustomerList;
+            MyCustomerList.ItemsSource = pageCustomerList;
+            if (clsCommon.CategoryList != null)
+            {
+                MyCategoryList.ItemsSource = clsModule.GetBranchId > 0 && clsCommon.BranchsPermissionList != null
+                    ? clsCommon.CategoryList.Where(c => !clsCommon.BranchsPermissionList.Any(p => p.Com == clsModule.GetBranchId && p.Kind == 0 && c.Id == p.Tp)).ToList()
+                    : clsCommon.CategoryList;
+            }
+        }
+
         /// <summary>
         /// Loads the same caches as LoadAllLists and also the accounts list. It keeps the real
         /// customer list, skips the branch category filter and also sizes the grid's width.
@@ -457,8 +501,10 @@
             return true;
         }
         /// <summary>
-        /// Reloads the categories on every appearance, but reuses the items and customers when the
-        /// cache is not empty. The number is refreshed here only when invProp is already set, so on
+        /// Reloads the categories on every appearance, but reuses the items and the stocks (or the
+        /// customers without UseUserStock) when the cache is not empty. It then rebuilds and binds
+        /// the page lists, so the branch filter and the warehouse entries hold after every return.
+        /// The number is refreshed here only when invProp is already set, so on
         /// the first appearance it may still be waiting for LoadAllLists. Any failure is shown as
         /// an alert instead of escaping the async void method.
         /// </summary>
@@ -473,10 +519,6 @@
                 {
                     clsCommon.ItemList = await appService.LoadItemsList(0);
                 }
-                if (clsCommon.ItemList != null)
-                {
-                    lstItemsPOS.ItemsSource = clsCommon.ItemList;
-                }
                 if (clsCommon.Page_Width > 300)
                 {
                     this.InvoiceGrid.WidthRequest = clsCommon.Page_Width - 20;
@@ -485,12 +527,21 @@
                 {
                     this.InvoiceGrid.HeightRequest = clsCommon.Page_Height - 90;
                 }
-                _viewModel.ItemListImage = clsCommon.ItemList;
-                if (clsCommon.CustomerList.Count == 0)
+                if (UseUserStock)
+                {
+                    if (clsCommon.StocksList == null || clsCommon.StocksList.Count == 0)
+                    {
+                        clsCommon.StocksList = await appService.LoadStocksList(0);
+                    }
+                }
+                else if (clsCommon.CustomerList.Count == 0)
                 {
                     clsCommon.CustomerList = await appService.LoadCustomersList();
                 }
-                _viewModel.InvCustomerList = clsCommon.CustomerList;
+                // The refreshed categories come back in full, so the page lists are rebuilt from
+                // the caches instead of binding the shared lists directly.
+                BuildPageLists();
+                BindPageLists();
 
 
                 string ds = Preferences.Get("SLSDetailTabletSize", "16");
@@ -512,20 +563,27 @@
         }
 
         /// <summary>
-        /// Finds the first position in the full clsCommon.ItemList whose Id matches and selects
-        /// that index in lstItemsPOS. When no Id matches, the selection stays as it was.
+        /// Finds the item with a matching Id in the list lstItemsPOS shows now and selects it. When
+        /// a search has narrowed the list and the item is not in it, the full page list is shown
+        /// again and searched. When no Id matches, the selection stays as it was.
         /// </summary>
         private void SetItemSelected(int id)
         {
             try
             {
-                for (int i = 0; i < clsCommon.ItemList.Count; i++)
-                {
-                    if (clsCommon.ItemList[i].Id == id)
+                var shown = lstItemsPOS.ItemsSource as List<VisMobileItem> ?? pageItemList;
+                int index = shown.FindIndex(x => x.Id == id);
+                if (index == -1 && shown != pageItemList)
+                {
+                    index = pageItemList.FindIndex(x => x.Id == id);
+                    if (index != -1)
                     {
-                        lstItemsPOS.SelectedIndex = i;
-                        break;
+                        lstItemsPOS.ItemsSource = pageItemList;
                     }
+                }
+                if (index != -1)
+                {
+                    lstItemsPOS.SelectedIndex = index;
                 }
                 var ivm = this.BindingContext;
             }
@@ -704,23 +762,24 @@
             {
                 if (string.IsNullOrEmpty(ItemCode.Text))
                 {
-                    lstItemsPOS.ItemsSource = clsCommon.ItemList;
+                    lstItemsPOS.ItemsSource = pageItemList;
                     return;
                 }
-                if (clsCommon.ItemList.Count == 0) return;
+                if (pageItemList.Count == 0) return;
                 if (ItemCode.Text.Length <= 2) return;
 
                 string itmSearch = ItemCode.Text.Trim().ToLower();
      
                 if (string.IsNullOrEmpty(itmSearch))
                 {
-                    lstItemsPOS.ItemsSource = clsCommon.ItemList;
+                    lstItemsPOS.ItemsSource = pageItemList;
                 }
                 else
                 {
                     // Matching is case-insensitive on both names, and an exact ItemCode match is
-                    // also kept so the code check below can see it.
-                    itemsResult = clsCommon.ItemList.Where(x => x.NameOther.ToLower().Contains(itmSearch) || x.NameEnglish.ToLower().Contains(itmSearch) || itmSearch == x.ItemCode?.ToLower()).ToList();
+                    // also kept so the code check below can see it. Only items allowed for the
+                    // branch are searched.
+                    itemsResult = pageItemList.Where(x => x.NameOther.ToLower().Contains(itmSearch) || x.NameEnglish.ToLower().Contains(itmSearch) || itmSearch == x.ItemCode?.ToLower()).ToList();
                     lstItemsPOS.ItemsSource = itemsResult;
 
                     // Every filtered item passed one of these same tests, so in practice the first
@@ -757,13 +816,13 @@
                 string txtStr = ItemCode.Text;
                 if (string.IsNullOrEmpty(txtStr))
                 {
-                    lstItemsPOS.ItemsSource = clsCommon.ItemList;
+                    lstItemsPOS.ItemsSource = pageItemList;
                     return;
                 }
                 txtStr = txtStr.ToLower();
                 
 
-                lstItemsPOS.ItemsSource = clsCommon.ItemList.Where(x=>x.NameEnglish.ToLower().Contains(txtStr) || x.NameOther.ToLower().Contains(txtStr) || x.ItemCode.ToLower().Contains(txtStr)).ToList();
+                lstItemsPOS.ItemsSource = pageItemList.Where(x=>x.NameEnglish.ToLower().Contains(txtStr) || x.NameOther.ToLower().Contains(txtStr) || x.ItemCode.ToLower().Contains(txtStr)).ToList();
                 
 
             }
@@ -783,7 +842,7 @@
             {
                 if (string.IsNullOrEmpty(CustomerCode.Text))
                 {
-                    MyCustomerList.ItemsSource = clsCommon.CustomerList;
+                    MyCustomerList.ItemsSource = pageCustomerList;
                     return;
                 }
                 if (CustomerCode.Text.Length <= 2) return;
@@ -792,11 +851,11 @@
 
                 if (string.IsNullOrEmpty(itmSearch))
                 {
-                    MyCustomerList.ItemsSource = clsCommon.CustomerList;
+                    MyCustomerList.ItemsSource = pageCustomerList;
                 }
                 else
                 {
-                    itemsResult = clsCommon.CustomerList.Where(x => x.NameOther.ToLower().Contains(itmSearch) || x.NameEnglish.ToLower().Contains(itmSearch)).ToList();
+                    itemsResult = pageCustomerList.Where(x => x.NameOther.ToLower().Contains(itmSearch) || x.NameEnglish.ToLower().Contains(itmSearch)).ToList();
                     MyCustomerList.ItemsSource = itemsResult;
                     // The loop does not stop at the first match, and each result passes the same
                     // name test. The selection therefore ends on the last one; for example, three
@@ -829,10 +888,10 @@
                 string txtStr = CustomerCode.Text;
                 if (string.IsNullOrEmpty(txtStr))
                 {
-                    MyCustomerList.ItemsSource = clsCommon.CustomerList;
+                    MyCustomerList.ItemsSource = pageCustomerList;
                     return;
                 }
-                MyCustomerList.ItemsSource = clsCommon.CustomerList.Where(x =>x.NameEnglish.Contains(txtStr) ||x.NameOther.Contains(txtStr) ||x.Code.Contains(txtStr)).ToList();
+                MyCustomerList.ItemsSource = pageCustomerList.Where(x =>x.NameEnglish.Contains(txtStr) ||x.NameOther.Contains(txtStr) ||x.Code.Contains(txtStr)).ToList();
 
             }
             catch (Exception ex)
